When an ACL entry cannot be resolved, Format-ELOACL writes only the placeholder text, such as INVALID_USER:R or INVALID_KEY:R. The numeric user or key ID is lost. If several entries fail, they look identical in the output, and there is no way to tell which accounts or keys are stale. Even resolved names give no ID that could be checked against the index server.

Users want an optional switch, named IncludeIds, that adds each entry's user or key ID next to its name, whether or not the lookup succeeded. Without the switch, the output must stay exactly as it is today.

Today each entry of the sorted ACL becomes a name:rights pair. If UserID is non-negative, the cmdlet checks out the user by that ID and uses userInfo.name. A failure leaves InvalidUserPlaceholder in place. If UserID is negative and KeyID is non-negative, it checks out the key and uses "KEY_" plus the key name. It sets InvalidKeyPlaceholder before the call, so a failed checkout, or an empty result that makes keys[0] throw, gives that placeholder. If both IDs are negative, the entry becomes InvalidACEPlaceholder. The ID itself only feeds the lookup through aceItem.UserID.ToString() or aceItem.KeyID.ToString() and never reaches the output.

That is the gap. The placeholders exist so a broken entry does not stop the cmdlet, but the swallowed exceptions also throw away the one fact that would make the entry useful. Take an ACL with two deleted users, ids 12 and 40, both with rights "R". It formats as "INVALID_USER:R,INVALID_USER:R" with the default delimiter. Someone cleaning up ACLs can see something is wrong but cannot see what. Resolved names have the same weakness when names are not unique, or when the output should be matched back to the server.

I want the ID as an opt-in addition, not a new default. The joined string may well be compared or stored by existing scripts, so the default output must not change by a single character. A SwitchParameter suits this. It is off unless given, which keeps every current call unchanged, and it matches how PowerShell cmdlets usually expose boolean options. I will name it IncludeIds, because users type that name on the command line.

The placeholders already take custom text, so one alternative is to put the ID into the placeholder text. They are plain strings with no formatting slot, though, and adding one would change what existing values mean. Another option is to emit structured objects, one per entry, instead of one string. That breaks the declared OutputType of String and every caller that expects a single joined line. Appending the ID to the name in parentheses keeps the name:rights shape and the single-string output. It also works the same way for resolved names, user placeholders and key placeholders.

For the mechanics, I will keep the text of the looked-up ID in a local variable, idText. It starts as null and is set at the top of the UserID branch or the KeyID branch, before the try block, so it is set even when the checkout throws. The same string then replaces the inline ToString() calls in the checkoutUser and checkoutKeys arguments. The server therefore receives exactly the text it gets today, and the ID in the output is the very value that was looked up. After the if/else chain, one check appends "(" + idText + ")" when the switch is present and idText is not null. An entry where both IDs are negative never sets idText. It stays plain InvalidACEPlaceholder, because there is no meaningful ID to show; any negative number it carries is just a "not set" value.

Take the example in the existing comment: user "Admin" with id 12, and rights "R". Under the present lines, and without the switch under the new lines, it gives "Admin:R". With IncludeIds it gives "Admin(12):R". If the checkout for user 12 fails, the present output is "INVALID_USER:R" and the new output with the switch is "INVALID_USER(12):R". A key entry with KeyID 7 whose checkout returns an empty array gives "INVALID_KEY(7):R" with the switch, and "INVALID_KEY:R" without it, as today. The two deleted users from earlier now read "INVALID_USER(12):R,INVALID_USER(40):R".

There are a few edge cases. If userInfo.name comes back null, today the entry reads ":R". Without the switch that stays the same, because nothing is appended. With the switch, string concatenation treats null as empty, so the result is "(12):R". That is arguably more useful than a bare colon. A resolved name that itself contains parentheses can look ambiguous with the switch on. The appended part is always the last parenthesised group before the colon, though, so it can still be split reliably. Sorting by SortByUserId happens before all of this and is not affected.

Beyond the loop, the file's header comment and the example comment before aceInfos.Add describe the output format, so both should mention the new form. The new parameter is declared next to the placeholder parameters, with its own HelpMessage. No new import is needed: SwitchParameter comes from System.Management.Automation, which the file already uses.

A test should pin down that the default output is identical to today's for a resolved user, a resolved key, each placeholder and an invalid ACE. With the switch, it should check that resolved users and keys get "(id)" after the name, that failed user and key lookups still get their ID after the placeholder, and that an entry with both IDs negative gets no suffix. It is also worth checking that the user and key checkouts still receive the same ID text as before, so the lookups themselves do not change.

@@ -2,7 +2,8 @@
  * Turns an ACL string into readable text. Each entry is resolved through the index server to a
  * user name, or to "KEY_" plus a key name, and written as name:rights. All entries are joined with
  * Delimiter into one output string. A lookup that fails gives one of the placeholder parameters
- * instead of stopping the cmdlet.
+ * instead of stopping the cmdlet. With IncludeIds, the user or key ID follows the name in
+ * parentheses, as in Admin(12):R, so an entry that fell back to a placeholder can still be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public String InvalidKeyPlaceholder { get; set; } = "INVALID_KEY";
         [Parameter(Mandatory = false, HelpMessage = "Place holder for invalid ace entry")]
         public String InvalidACEPlaceholder { get; set; } = "INVALID_ACE";
+        [Parameter(Mandatory = false, HelpMessage = "Append the user or key ID to each entry name")]
+        public SwitchParameter IncludeIds { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -40,14 +43,18 @@
             {
                 String rights = aceItem.RightsAsString;
                 String userOrKeyName = InvalidUserPlaceholder;
+                // Text of the ID that is looked up; it stays null for an invalid ACE, which
+                // therefore never gets an ID appended.
+                String idText = null;
                 // A non-negative UserID is used before KeyID. When both are negative, the entry
                 // counts as an invalid ACE. A failed user checkout leaves InvalidUserPlaceholder.
                 if (aceItem.UserID >= 0)
                 {
+                    idText = aceItem.UserID.ToString();
                     try
                     {
                         UserInfo userInfo = Connection.IXConnection.Ix.checkoutUser(
-                                aceItem.UserID.ToString(),
+                                idText,
                                 CheckoutUsersC.BY_IDS_RAW,
                                 LockC.NO);
                         userOrKeyName = userInfo.name;
@@ -61,11 +68,12 @@
                     // Set before the lookup, so a failed key checkout, or an empty result that
                     // makes keys[0] throw, still yields the key placeholder.
                     userOrKeyName = InvalidKeyPlaceholder;
+                    idText = aceItem.KeyID.ToString();
 
                     try
                     {
                         var keys = Connection.IXConnection.Ix.checkoutKeys(
-                            new string[] { aceItem.KeyID.ToString() }, LockC.NO);
+                            new string[] { idText }, LockC.NO);
                         userOrKeyName = "KEY_" + keys[0].name;
                     }
                     catch (Exception)
@@ -77,8 +85,16 @@
                     userOrKeyName = InvalidACEPlaceholder;
                 }
 
+                // The ID is appended whether or not the lookup succeeded, so a placeholder still
+                // names the entry it stands for.
+                if (IncludeIds.IsPresent && idText != null)
+                {
+                    userOrKeyName += "(" + idText + ")";
+                }
+
                 // For example, a user named "Admin" whose rights text is "R" gives "Admin:R". With
-                // the default delimiter, two entries join as "Admin:R,KEY_x:R".
+                // the default delimiter, two entries join as "Admin:R,KEY_x:R". With IncludeIds, a
+                // user 12 whose checkout fails gives "INVALID_USER(12):R" under the default placeholder.
                 aceInfos.Add(userOrKeyName + ":" + rights);
             }
             WriteObject(String.Join(Delimiter, aceInfos.ToArray()));
